The memo window shows the log of a long task or takes lines typed by the user, but its only button closes it, and the text goes with it. Anyone who wants to keep an import log has to select and copy it by hand first. Please let the user save the window's current text to a text file of their choosing, without closing the window. It should be offered wherever the window is used, Polish letters must survive, and a failed write should be reported, not crash the program. The progress bar may become narrower to make room.

The window has two jobs: it shows the log of a long task, with an optional progress bar, or it collects lines that the user types. In both cases the text lives only in `memoEdit`, and the single button, OK, has a handler that does nothing but call `Close()`. So once the user presses OK, the log is gone unless the calling code keeps it. For an import that reports problems line by line, that is exactly the text someone may want to keep or pass on.

The need belongs to the window itself, not to each caller. Several callers write progress and error messages into `MemoText`, and at least one import switches OK off while it runs and shows the progress bar. If each of them had to add its own saving, the same dialog would be repeated in many places. A button here gives every one of them the ability at once, with no change on their side.

I consider hiding the button by default, as the progress bar is hidden with `Visible = false`. That would leave the ability unused until callers switched it on, and the user would gain nothing today. Saving typed lines is harmless too, so I show it always. It gets a public field, `ZapiszsimpleButton`, in the same manner as the other controls, so a caller that finds it out of place can still hide or disable it.

Space is the next question. The progress bar starts at 12 and is 364 wide, so it ends at 376, and OK starts at 382, a gap of 6. I reduce the bar to 268, which makes it end at 280, and put a button 90 wide at 286. It then ends at 376, and both gaps stay 6. The new button uses the same bottom and right anchors as OK, so the two move together when the window is resized, while the bar keeps stretching between left and right. OK keeps its position, and its place in the tab order, because the new button takes index 3.

The handler opens a `SaveFileDialog` with the window as owner and returns if the user cancels. Otherwise it writes `MemoText` to the chosen path. It never calls `Close()`, which matters because a caller that collects typed lines reads them from the window and splits them at line breaks, probably once it closes. Saving must therefore neither end the window nor touch the text, and the handler only reads it.

Take a log that holds "Rozpoczęto import proszę czekać ..." and a line break. Under the present lines the user can only copy it out of the box or lose it with OK. With the new button, choosing a file writes that same line and its break, while the window stays open with the text unchanged. The encoding is `Encoding.UTF8`, which `File.WriteAllText` precedes with a byte order mark, so "ę" and "ć" have a good chance of being read correctly even by programs that would otherwise assume a local code page. As a second example, typing just "import" as the name gives a file called import.txt, because the default extension is "txt" and the dialog adds it when none is given.

A write can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. Those arrive as `IOException` or `UnauthorizedAccessException`, and I catch only these two and show the message in an `XtraMessageBox`, titled with the window's own caption. The text is still in the box, so the user can pick another place. Any other exception points to a programming error and should stay visible as one.

Saving while a task is still running is allowed. The text is read after the dialog is confirmed, so the file holds whatever has reached the box by then, and a later save can replace it after the dialog's usual overwrite question. I see no reason to tie the button to OK's enabled state, since callers switch OK off to prevent closing, not reading. An empty box simply gives a file without text.

The comments at the top of the file and on the class describe what the window offers, so both need to mention saving. A test should pin down that a saved file reads back equal to `MemoText`, Polish letters and line breaks included, that cancelling writes nothing, and that the window stays open in either case. Since the dialog is modal, the rest is best checked by hand: a locked target file, and the layout at a small and a large window size.

@@ -1,9 +1,11 @@
 /*
- * A resizable window with a text box anchored on all sides, a progress bar that starts hidden and
- * an OK button that only closes the window; callers reach the controls through the public fields
- * and the text through MemoText.
+ * A resizable window with a text box anchored on all sides, a progress bar that starts hidden, a
+ * button that saves the text to a file and an OK button that only closes the window; callers reach
+ * the controls through the public fields and the text through MemoText.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,11 +14,13 @@
     /// <summary>
     /// A window with one text box: it shows the log of a long task (with an optional progress bar)
     /// or takes lines typed by the user, read back through MemoText when it closes.
+    /// The user can save the current text to a file without closing the window.
     /// </summary>
     public class MemoForm : XtraForm
     {
         public MemoEdit memoEdit;
         public SimpleButton OKsimpleButton;
+        public SimpleButton ZapiszsimpleButton;
         public ProgressBarControl progressBarControl;
 
         public MemoForm()
@@ -35,10 +39,33 @@
             Close();
         }
 
+        private void ZapiszsimpleButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Read only now: a running task may have added lines while the dialog was open.
+                    File.WriteAllText(dialog.FileName, MemoText, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.memoEdit = new MemoEdit();
             this.OKsimpleButton = new SimpleButton();
+            this.ZapiszsimpleButton = new SimpleButton();
             this.progressBarControl = new ProgressBarControl();
             this.SuspendLayout();
             this.memoEdit.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -49,9 +76,16 @@
             this.progressBarControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBarControl.Location = new System.Drawing.Point(12, 312);
             this.progressBarControl.Name = "progressBarControl";
-            this.progressBarControl.Size = new System.Drawing.Size(364, 23);
+            this.progressBarControl.Size = new System.Drawing.Size(268, 23);
             this.progressBarControl.TabIndex = 1;
             this.progressBarControl.Visible = false;
+            this.ZapiszsimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.ZapiszsimpleButton.Location = new System.Drawing.Point(286, 312);
+            this.ZapiszsimpleButton.Name = "ZapiszsimpleButton";
+            this.ZapiszsimpleButton.Size = new System.Drawing.Size(90, 23);
+            this.ZapiszsimpleButton.TabIndex = 3;
+            this.ZapiszsimpleButton.Text = "Zapisz...";
+            this.ZapiszsimpleButton.Click += new EventHandler(this.ZapiszsimpleButton_Click);
             this.OKsimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OKsimpleButton.Location = new System.Drawing.Point(382, 312);
             this.OKsimpleButton.Name = "OKsimpleButton";
@@ -64,6 +98,7 @@
             this.ClientSize = new System.Drawing.Size(484, 347);
             this.Controls.Add(this.memoEdit);
             this.Controls.Add(this.progressBarControl);
+            this.Controls.Add(this.ZapiszsimpleButton);
             this.Controls.Add(this.OKsimpleButton);
             this.Name = "MemoForm";
             this.StartPosition = FormStartPosition.CenterScreen;
